The ad banner is always placed at the top of the screen, and callers have no way to change that. Some screens, such as the racing HUD or menus with top toolbars, need the banner at the bottom or elsewhere. Callers should be able to choose where the banner appears, both before it is first shown and while it is already on screen. The banner should behave as it does now: the last requested show or hide state still applies once the banner has loaded. If no position is chosen, the banner stays at the top.

Right now `InitializeBanner` builds the `BannerView` with a hard-coded `AdPosition.Top`. The banner is created lazily. The first `ShowBanner` call sees `_banner == null` and calls `InitializeBanner` with the AdMob unit id literal and `Globals.Beta`. After that, `_bannerReady` and `_showBanner` decide whether `Show` or `Hide` runs, either at once or later in `HandleBannerLoaded`. Nothing stores a position, so there is nothing a caller could change. The top edge is fixed for the whole session.

I want the position to be stored state next to `_showBanner`. It will be an `AdPosition _bannerPosition` field that starts at `AdPosition.Top`, so code that never sets it gets the same banner it gets today. `InitializeBanner` will read that field instead of the literal. A public setter updates it. I am using the library's own `AdPosition` enum rather than a separate top/bottom flag because the file already depends on GoogleMobileAds. The enum also covers corners and centre at no extra cost.

There are two cases to handle. Before the first `ShowBanner`, `_banner` is null, and the setter only has to record the value; the lazy creation path then picks it up. Once a banner exists, the SDK has no call in this file that moves a `BannerView`. The only option already used here is to tear it down and build a fresh one. So the setter will hide the banner if `_bannerReady`, then `Destroy` it, reset `_bannerReady` to false, and call `InitializeBanner` again. This reuses the same path `ShowBanner` uses, so the new banner goes through the same load, `HandleBannerLoaded`, show-or-hide sequence. `_showBanner` is left untouched, so the caller's last visibility request survives the move.

A rebuild needs the banner unit id in two places. Right now that string is written inline in `ShowBanner`. I will move it into a `BannerUnitId` constant with the same value and use it from both `ShowBanner` and the setter. The id sent to the SDK does not change.

One trap comes from `HandleBannerLoaded` acting on the `_banner` field rather than on the sender. If the old banner fires `OnAdLoaded` after it has been replaced, the handler would set `_bannerReady` to true and call `Show` or `Hide` on the new banner before it has loaded. To prevent that, the setter detaches `HandleBannerLoaded` and `HandleBannerClosed` from the old view before destroying it. While the new banner loads, `ShowBanner` calls see `_bannerReady == false` and only record `_showBanner`, as they do today during the first load.

Setting the position the banner already has should not cost a reload and a flicker. So the setter returns early when the value equals `_bannerPosition`. I will also add a plain getter, so UI code can lay out around the banner without keeping its own copy of the value. `UnloadBanner` stays as it is. After an unload, `_banner` is null and the setter falls back to only recording the position. The next `ShowBanner` then creates the banner at the stored place.

Here are two examples. Suppose `SetBannerPosition(AdPosition.Bottom)` is called before anything else, and then `ShowBanner(true)` runs. Today there is no such call, and the banner is created with `AdPosition.Top`. With the change, `_bannerPosition` becomes Bottom, `_banner` is still null so nothing else happens, and `ShowBanner(true)` creates the view with Bottom. Now suppose the banner is loaded and visible, and the caller sets Bottom and then calls `ShowBanner(false)` before the reload finishes. The old view is detached, hidden and destroyed. `_bannerReady` becomes false and a new view starts loading. `ShowBanner(false)` only stores false, and when the new banner loads, `HandleBannerLoaded` hides it.

A test should check the following. With no setter call, the view is still created at Top. Setting the position before the first show changes the creation position. Setting the same value twice does not recreate the banner. Moving a live banner resets `_bannerReady` and keeps `_showBanner`. A load event from the destroyed view no longer reaches the handler. The file header comment describing lazy banner creation also needs a sentence about the position.

@@ -5,7 +5,8 @@
  * "rewardedVideo" placement otherwise. The caller's callback is kept in the shared _onCompleted
  * field until a result handler invokes it, and _adVisible stays true while an ad is up. The banner
  * is built lazily on the first ShowBanner, and the requested visibility is stored so
- * HandleBannerLoaded can apply it once loading ends.
+ * HandleBannerLoaded can apply it once loading ends. The banner sits at the top of the screen unless
+ * SetBannerPosition picks another place; moving a banner that already exists reloads it there.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,10 @@
 
 public class AdsManager
 {
+    const string BannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
+
     BannerView _banner;
+    AdPosition _bannerPosition = AdPosition.Top;
     bool _showBanner;
     bool _bannerReady;
     /// <summary>
@@ -53,7 +57,7 @@
 
     private void InitializeBanner(string gameid, bool dev)
     {
-        _banner = new BannerView(gameid, AdSize.Banner, AdPosition.Top);
+        _banner = new BannerView(gameid, AdSize.Banner, _bannerPosition);
         _banner.OnAdLoaded += HandleBannerLoaded;
         _banner.OnAdClosed += HandleBannerClosed;
         // Load
@@ -90,12 +94,37 @@
     public void ShowBanner(bool show)
     {
         _showBanner = show;
-        if (_banner == null) InitializeBanner("YOUR_ADMOB_BANNER_UNIT_ID", Globals.Beta);
+        if (_banner == null) InitializeBanner(BannerUnitId, Globals.Beta);
         else if (_bannerReady)
         {
             if (show) _banner.Show();
             else _banner.Hide();
         }
+    }
+
+    /// <summary>
+    /// Moves the banner to the given screen position. Before the banner exists this only records
+    /// the position. An existing banner is destroyed and a new one is loaded at the new position;
+    /// the last visibility requested through ShowBanner is applied again once it has loaded.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (position == _bannerPosition) return;
+        _bannerPosition = position;
+        if (_banner == null) return;
+
+        // Detach the old banner so a late load event cannot act on the replacement.
+        _banner.OnAdLoaded -= HandleBannerLoaded;
+        _banner.OnAdClosed -= HandleBannerClosed;
+        if (_bannerReady) _banner.Hide();
+        _banner.Destroy();
+        _bannerReady = false;
+        InitializeBanner(BannerUnitId, Globals.Beta);
+    }
+
+    public AdPosition GetBannerPosition()
+    {
+        return _bannerPosition;
     }
 
     /// <summary>
